The rules for handling categories are written out separately in each method of Controller_Category, so a change to one copy can easily miss another. The active-only filter on the category view and the stamping of modifier, time and LastAction should each be stated once. The code around saving and deleting should lose its dead steps and repeated results. A save without an id should always create a new category, without first searching for one whose id is blank. Everything else callers receive, including every status string and the order of the JSON list, must stay the same.

Two rules in this class are repeated by hand. GetAllCategoryJSON and GetCategory both query Zalmefen_CategoryViews and both test c.Active == true, one as a separate Where and the other combined with the id test. DeleteCategory and SaveCategory both set ModifiedOn, ModifiedBy and LastAction, and they do so in a different order. None of the copies is wrong today. The risk is that the next change to either rule reaches only one of them, and nothing in the code would reveal the omission.

SaveCategory also has a more confusing problem. When category_id is blank, the method does not go straight to creating a row. It first looks for an active category whose CategroyID equals that same blank value, and creates a row only if the search finds nothing. Every row made in this branch gets Guid.NewGuid().ToString() as its id, so a category created here can never match the search. The search is an extra query whose expected answer is always null, and it adds a second level of nesting around the object initializer.

The search is not strictly without effect, though. If storage held an active row with an empty id, a save with an empty id would load that row and overwrite its name and remark. I cannot rule such a row out from this method alone, so I treat the removal as a deliberate difference and not as pure cleanup. Creating a category is the sensible meaning of a save without an id, and silently overwriting an existing row is not. In the ordinary case the caller sees no difference.

For the view filter, I want one private method that takes the data context and returns the active rows as an IQueryable of Zalmefen_CategoryView. Keeping the return type as IQueryable matters. The OrderByDescending in GetAllCategoryJSON and the id test in GetCategory are then still composed into the query and run by the database. Returning a List would give the same answers, but GetCategory would load every active category to find one. Chaining a second Where is logically the same as joining the two conditions with &&.

For the stamp, a private method that takes the row and RequestID is enough. The three assignments are independent of one another, so their order has no influence on the stored values, and it does not matter that the two present copies disagree about it. I considered passing a single timestamp so that CreatedOn and ModifiedOn would be identical on a new row. They come from two separate DateTime.Now reads today, and aligning them would be a change nobody asked for, so I leave it alone.

I also considered one shared lookup for Zalmefen_Categories, because both DeleteCategory and SaveCategory search by CategroyID. Their conditions differ on purpose: the delete accepts only an active row, while the save by id accepts an inactive one as well. A shared method would need a boolean argument to say which behaviour is wanted, and that hides the distinction behind a bare true or false at the call. Two short queries that each state their own condition are clearer, so the delete keeps its own.

Both DeleteCategory and SaveCategory start with item = new Zalmefen_Category() and then assign item again before using it. That first object is never read, attached or inserted. In the delete I can declare item directly from the query. In the save a plain declaration is sufficient, because each branch assigns it or throws, and the compiler then checks that this remains so.

DeleteCategory returns "Success~" from two places: once after SubmitChanges and once from the catch for ChangeConflictException, whose ex variable is never used. Letting the catch fall through to a single return after the block says the same thing once. It does leave a catch without statements, which can look like an oversight, so the explanation of ContinueOnConflict belongs inside it. Other exceptions are still not caught there, and a conflict still ends in "Success~". Whether a conflict ought to be reported as an error is a separate question that would alter what callers receive.

In the create branch, LastAction is set in the initializer and then overwritten by the stamp further down. The first GUID never reaches storage, because SubmitChanges runs only after the second assignment. Dropping it from the initializer leaves one place responsible for the value. The branch also copies the new id into category_id for the benefit of the log call. That call runs only when the change set lists an updated Zalmefen_Category, and an inserted row is listed among the inserts. The copy therefore serves nothing once the branch always inserts.

The log call has a small trap of its own. It would be tempting to pass item.CategroyID there instead of category_id, since the return value already uses item.CategroyID. For an existing row, the stored id could differ from the passed text, for instance in letter case if the database compares without regard to case. The log would then receive a different string than it does now, so I keep passing category_id. The if around WirteUpdateLog has an empty body, which means the result is ignored, so a plain call with a comment saying so expresses the same behaviour.

Take SaveCategory with the id "", the name "Tea" and the requester "u1". Under the present lines it queries for an active category with the id "", normally finds none, builds a row with a first LastAction GUID, replaces that GUID in the stamp, and returns "Success~" plus the new id. Under the new lines it builds the row at once, stamps it once, and returns the same form of string. If an active row with the id "" existed, the present lines would rename that row to "Tea" and return "Success~" with nothing after it, whereas the new lines leave it untouched and insert another row.

Take DeleteCategory with the id "A1" for an active category. Both versions set Active to false, stamp the row and return "Success~". A second call with "A1" finds no active row and returns "Error~We can't find" in both versions, because the query keeps its Active condition. If the submit raises ChangeConflictException, the present lines return "Success~" from the catch, and the new lines return it after the catch.

The public signatures do not change. WebService_Category passes its arguments straight through to these four methods and returns their results, so it needs no adjustment. The comment at the top of the file does need attention. It says that each method creates its own data context, which stops being true once private methods borrow the context of their caller. It also says that every read filters on Active, although the lookup for a save by id does not, so I correct that sentence at the same time.

Tests should pin down the results that this restructuring could disturb. An inactive category must be absent from both GetAllCategoryJSON and GetCategory, and the list must still be ordered by CreatedOn descending. A save with "" and a save with null must each insert one active row with a GUID id, filled modifier fields and no update log, and the "" case should also run with a blank-id row already stored. A save by id on an inactive row must still succeed, and it must pass the given id to the log. Finally, a delete should be checked for its three stamped fields and for "Success~" after a conflict.

@@ -1,9 +1,10 @@
 /*
  * Category records are read, soft-deleted and saved through a LINQ to SQL data context, with
- * results passed back as JSON or as "Status~detail" strings. Each method creates its own data
- * context, so no tracked state is shared between calls. A category stays in storage after
- * deletion; every read filters on Active. When a save changes an existing row, its changed members
- * are sent to the system log before submitting.
+ * results passed back as JSON or as "Status~detail" strings. Each public method creates its own
+ * data context and hands it to the private helpers that need it, so no tracked state is shared
+ * between calls. A category stays in storage after deletion; the reads and the delete look only at
+ * active rows, while a save by id also accepts an inactive one. When a save changes an existing
+ * row, its changed members are sent to the system log before submitting.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,8 +26,7 @@
         public static string GetAllCategoryJSON(string RequestID)
         {
             LINQ_ZalmefenDataContext bcc = new LINQ_ZalmefenDataContext();
-            var categories = bcc.Zalmefen_CategoryViews.Where(c => c.Active == true)
-                                                   .OrderByDescending(c => c.CreatedOn).ToList();
+            var categories = ActiveCategoryViews(bcc).OrderByDescending(c => c.CreatedOn).ToList();
             dynamic categories_Json = new JArray();
             foreach (var c in categories)
             {
@@ -46,8 +46,7 @@
         public static Zalmefen_CategoryView GetCategory(string category_id, string RequestID)
         {
             LINQ_ZalmefenDataContext bcc = new LINQ_ZalmefenDataContext();
-            var category = bcc.Zalmefen_CategoryViews.Where(c => c.CategroyID == category_id && c.Active == true).FirstOrDefault();
-            return category;
+            return ActiveCategoryViews(bcc).Where(c => c.CategroyID == category_id).FirstOrDefault();
         }
 
         /// <summary>
@@ -59,26 +58,21 @@
             LINQ_ZalmefenDataContext bcc = new LINQ_ZalmefenDataContext();
             try
             {
-                Zalmefen_Category item = new Zalmefen_Category();
-                item = bcc.Zalmefen_Categories.Where(c => c.CategroyID == category_id && c.Active == true).FirstOrDefault();
+                Zalmefen_Category item = bcc.Zalmefen_Categories.Where(c => c.CategroyID == category_id && c.Active == true).FirstOrDefault();
                 // A category that is already inactive is not found here, so a second delete of the
                 // same id returns this error.
                 if (item == null) return "Error~We can't find";
                 item.Active = false;
-                item.ModifiedOn = DateTime.Now;
-                item.ModifiedBy = RequestID;
-                item.LastAction = Guid.NewGuid().ToString();
+                StampModification(item, RequestID);
 
+                bcc.SubmitChanges(ConflictMode.ContinueOnConflict);
+            }
+            catch (ChangeConflictException)
+            {
                 // With ContinueOnConflict, all changes are attempted and the conflicts are
-                // collected before ChangeConflictException is thrown; the catch below still
-                // reports success.
-                bcc.SubmitChanges(ConflictMode.ContinueOnConflict);
-                return "Success~";
+                // collected before this exception is thrown; the delete still reports success.
             }
-            catch (ChangeConflictException ex)
-            {
-                return "Success~";
-            }
+            return "Success~";
         }
 
         /// <summary>
@@ -90,25 +84,19 @@
             try
             {
                 LINQ_ZalmefenDataContext bcc = new LINQ_ZalmefenDataContext();
-                Zalmefen_Category item = new Zalmefen_Category();
+                Zalmefen_Category item;
                 if (category_id == "" || category_id == null)
                 {
-                    item = bcc.Zalmefen_Categories.Where(c => c.Active == true && c.CategroyID == category_id).FirstOrDefault();
-                    if (item == null)
+                    // The new row gets a fresh GUID id; its modifier fields and LastAction are
+                    // stamped below, as they are for an existing row.
+                    item = new Zalmefen_Category
                     {
-                        // The new row gets a fresh GUID id, and category_id is set to it so the
-                        // log call below receives the real id.
-                        item = new Zalmefen_Category
-                        {
-                            CreatedBy = RequestID,
-                            CreatedOn = DateTime.Now,
-                            Active = true,
-                            CategroyID = Guid.NewGuid().ToString(),
-                            LastAction = Guid.NewGuid().ToString()
-                        };
-                        bcc.Zalmefen_Categories.InsertOnSubmit(item);
-                        category_id = item.CategroyID;
-                    }
+                        CreatedBy = RequestID,
+                        CreatedOn = DateTime.Now,
+                        Active = true,
+                        CategroyID = Guid.NewGuid().ToString()
+                    };
+                    bcc.Zalmefen_Categories.InsertOnSubmit(item);
                 }
                 else
                 {
@@ -118,9 +106,7 @@
                     if (item == null) throw new Exception("System cannot find the record");
                 }
 
-                item.ModifiedBy = RequestID;
-                item.ModifiedOn = DateTime.Now;
-                item.LastAction = Guid.NewGuid().ToString();
+                StampModification(item, RequestID);
 
                 item.CategoryName = category_name;
                 item.CategoryName_Uni = category_name_uni;
@@ -130,12 +116,11 @@
                 Zalmefen_Category changeItem = bcc.GetChangeSet().Updates.OfType<Zalmefen_Category>().FirstOrDefault();
                 // Only rows that were loaded and then modified appear among the change set's
                 // updates; a newly inserted row is listed among its inserts instead, so creating a
-                // category writes no update log.
+                // category writes no update log and category_id here is always the id passed in.
                 if (changeItem != null)
                 {
-                    if (!Controller_SystemLog.WirteUpdateLog(bcc.Zalmefen_Categories.GetModifiedMembers(changeItem).ToList(), category_id, RequestID))
-                    {
-                    }
+                    // The result is ignored, so the save goes on whatever the log call returns.
+                    Controller_SystemLog.WirteUpdateLog(bcc.Zalmefen_Categories.GetModifiedMembers(changeItem).ToList(), category_id, RequestID);
                 }
                 bcc.SubmitChanges();
                 return "Success~" + item.CategroyID;
@@ -145,5 +130,24 @@
                 return "Error~" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Starting point for every read of the category view; soft-deleted categories are left
+        /// out. The query is not run until the caller enumerates it.
+        /// </summary>
+        private static IQueryable<Zalmefen_CategoryView> ActiveCategoryViews(LINQ_ZalmefenDataContext bcc)
+        {
+            return bcc.Zalmefen_CategoryViews.Where(c => c.Active == true);
+        }
+
+        /// <summary>
+        /// Records who changed the row and when, and gives it a new LastAction GUID.
+        /// </summary>
+        private static void StampModification(Zalmefen_Category item, string RequestID)
+        {
+            item.ModifiedBy = RequestID;
+            item.ModifiedOn = DateTime.Now;
+            item.LastAction = Guid.NewGuid().ToString();
+        }
     }
 }
